Showing a modal dialog only makes it visible. The keyboard focus stays on whatever the overlay covers, so typing still reaches the content behind, and Tab can walk through it. While a dialog is open, it should have the keyboard: focus moves into it on opening, and Tab and the arrow keys stay inside, even if it has nothing to focus. Each dialog should be able to choose where focus starts. Hiding should return focus to where it was, unless focus has since moved elsewhere. Showing an open dialog again must not disturb focus, and Shown and Hidden handlers must be able to override the result.

Show currently runs BeforeShow, resets ChangesMade, sets base.Visibility to Visible and raises Shown. None of that touches the keyboard. The constructor paints an almost opaque background, which covers the content behind and catches the mouse, but WPF sends keystrokes to the focused element, and drawing something over that element does not change which one it is.

Take a text box behind the overlay that has focus when Show runs. Under the present lines the dialog appears, Keyboard.FocusedElement is still that text box, and typing "abc" puts "abc" into a field the user can barely see. Under the new lines the first control inside the dialog gets the focus before Shown is raised, so the same keys go there.

Hide has the matching gap. It sets the control to Hidden and raises Hidden, and no record exists of where the user was. Once a dialog takes focus, that gap starts to matter: the focused button disappears with the dialog, and WPF has to pick a fallback that need not be the field the user left. So taking the focus and giving it back belong together.

I put this in the base class because Show and Hide are where every dialog passes through. OAuth and School override BeforeShow, which looks like a place to set focus, but that hook runs while the dialog is still hidden, and WPF refuses focus to an element that is not visible. The move has to come after the visibility assignment, and only the base class has a point there that precedes the event.

The order around the hooks matters. I read Keyboard.FocusedElement before BeforeShow, so whatever a subclass does while preparing itself cannot change what counts as the user's previous place. I move the focus after base.Visibility becomes Visible and before NotifyShown, so a Shown handler that focuses a particular field still has the last word. On the way out I restore before NotifyHidden for the same reason. If a Hidden handler opens a second dialog, that dialog then remembers the restored element and not a control in the one just closed.

For the starting point I want a default plus an overridable hook, in the same style as BeforeShow and CanHide. The default, SetInitialFocus, calls MoveFocus with FocusNavigationDirection.First, which picks the first tab stop inside the dialog. A subclass that wants to begin on its second field overrides it. A settable property holding a target element would also work, but it would be a different kind of extension point from the hooks this type already offers.

Some dialogs may have nothing to focus, and StatusWindow is probably one of them at times. A UserControl is not focusable by default, so in that case the focus would stay behind the overlay. I therefore make the dialog focusable and let it hold the focus itself when SetInitialFocus leaves IsKeyboardFocusWithin false. It remains outside the tab order, because UserControl also turns IsTabStop off and I leave that alone. FocusVisualStyle is cleared so that no dashed rectangle appears around the whole overlay.

Keeping the focus inside is mostly a matter of navigation modes. Cycle for Tab and Ctrl+Tab makes the last control lead back to the first, and Contained stops the arrow keys at the edge. They are set in the base constructor, before a subclass loads its markup, so a dialog that needs another mode can still state it there. Cancelling every focus change that leaves the dialog would be stricter, but it would fight with a second dialog opened on top and with handlers that move focus on purpose.

Those modes need something to cycle through, and I do not want to rely on them when the dialog itself holds the focus. OnKeyDown covers that case: if the key event originates from the dialog and the key is Tab or an arrow, it tries SetInitialFocus again and marks the event handled. With no usable control, Tab leaves the focus where it is. If a button has become enabled in the meantime, the same Tab lands on it. A key pressed in a text box has the text box as its original source, so normal editing is unaffected.

Calling Show on a dialog that is already visible currently runs the hook, resets ChangesMade and raises Shown again. All of that stays, but the focus work is skipped, because the dialog is not opening. Without that check a second Show would record a control inside the dialog as the place to return to, and would pull the user from the third field back to the first.

Stacked dialogs decide how the restore must behave. Suppose Schools is open and School is shown over it, which is probably how the two are used. School remembers the control in Schools that had the focus, and hiding it returns there. If Schools is hidden first, the focus is inside School, so IsKeyboardFocusWithin on Schools is false and it leaves the focus alone. I read that flag after BeforeHide and before the visibility changes, so a subclass that sends the focus elsewhere in BeforeHide is respected too.

The remembered element may be disabled, hidden or gone by the time the dialog closes. Focus on such an element just returns false, and WPF falls back as it does today. The reference is cleared on every completed Hide, so a hidden dialog does not keep an old piece of the interface alive. When CanHide returns false none of this runs: the dialog keeps both the focus and the remembered element.

Callers will notice one side effect: the covered control now loses focus when a dialog opens. A text box bound to update on lost focus will commit its value at that point, which seems right for a modal step, although a BeforeShow override still runs before it happens. If the application is in the background when Show runs, there may be no focused element to remember, and how Windows hands focus back on activation still has to be checked by hand.

Tests need an STA thread and a real, active window. They should pin that focus is inside the dialog when Shown fires, that hiding returns it to the original text box before Hidden fires, and that a second Show moves nothing. They should also cover a dialog without any focusable child, where Tab must not reach the content behind, and the out-of-order closing of two dialogs. A handler that sets focus in Shown should still find its choice in place afterwards.

@@ -3,10 +3,13 @@
  * stays visible in the designer so it can be edited. Show and Hide are the only way to change its
  * visibility through this type, since its Visibility property is read-only. Both move to the UI
  * thread, run overridable hooks and raise Shown or Hidden, and Hidden carries ChangesMade.
+ * An open dialog takes the keyboard focus and keeps Tab and the arrow keys inside; hiding it
+ * gives the focus back to the element that had it before.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -25,6 +28,14 @@
             // Alpha 240 of 255 over black is almost opaque, so the content behind shows only
             // faintly.
             Background = new SolidColorBrush(Color.FromArgb(240, 0, 0, 0));
+
+            // Focusable lets the dialog hold the focus itself when nothing inside can take it. Like
+            // any UserControl it is still not a tab stop.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
         }
 
         /// <summary>
@@ -41,14 +52,32 @@
 
         protected bool ChangesMade { get; set; }
 
+        /// <summary>
+        /// The element that had the keyboard focus before the dialog opened, if there was one.
+        /// </summary>
+        private IInputElement FocusToRestore { get; set; }
+
         public void Show()
         {
             if (Dispatcher.CheckAccess())
             {
+                // Showing a dialog that is already open leaves the focus as it is.
+                bool opening = base.Visibility != Visibility.Visible;
+                if (opening)
+                {
+                    FocusToRestore = Keyboard.FocusedElement;
+                }
+
                 BeforeShow();
                 // Reset after BeforeShow, so each showing starts with no changes recorded.
                 ChangesMade = false;
                 base.Visibility = Visibility.Visible;
+
+                // Done before Shown is raised, so a handler can still move the focus.
+                if (opening)
+                {
+                    TakeFocus();
+                }
 
                 NotifyShown();
             }
@@ -72,7 +101,10 @@
                 if (CanHide())
                 {
                     BeforeHide();
+                    // Read while the dialog is still visible; focus held elsewhere is left alone.
+                    bool hadFocus = IsKeyboardFocusWithin;
                     base.Visibility = Visibility.Hidden;
+                    RestoreFocus(hadFocus);
 
                     NotifyHidden();
                 }
@@ -92,6 +124,15 @@
         {
         }
 
+        /// <summary>
+        /// Gives the focus to the first control that can take it. A subclass can override this to
+        /// start in another one.
+        /// </summary>
+        protected virtual void SetInitialFocus()
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         protected virtual bool CanHide()
         {
             return true;
@@ -100,6 +141,53 @@
         protected virtual void BeforeHide()
         {
         }
+
+        #region Keyboard focus
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The dialog itself has the focus only when no control inside could take it. Try again,
+            // and never let the key carry the focus to the content behind.
+            if (!e.Handled && e.OriginalSource == this && IsNavigationKey(e.Key))
+            {
+                SetInitialFocus();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Tab
+                || key == Key.Left
+                || key == Key.Right
+                || key == Key.Up
+                || key == Key.Down;
+        }
+
+        private void TakeFocus()
+        {
+            SetInitialFocus();
+
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void RestoreFocus(bool hadFocus)
+        {
+            IInputElement target = FocusToRestore;
+            FocusToRestore = null;
+
+            if (hadFocus && target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        #endregion
 
         #region Shown event
 
